The standalone pickup always gives the same reward: a quarter of maximum HP in HP mode, or 25 soul in soul mode, with one fixed effect on the hero for both. A weaker or stronger pickup, or a soul pickup that doesn't show the HP effect, can't be made without touching the script.

Let each pickup set its own HP share, an optional flat HP amount that takes precedence over the share, its soul amount and its pickup effect, with an empty effect meaning none is played. Pickups that set none of these must behave exactly as they do today.

The reward in this component is baked into the trigger code. In HP mode the amount is `(int)spriteL.Data.hp_max / 4`, and in soul mode it is a local `mp` set to 25. The only reward choice the inspector offers is `IsHp`, which picks the kind of reward and says nothing about its size. Anyone who wants a small soul orb next to a large one has no way to express that on the prefab, although the component is meant to work without any trap config.

The effect on the hero has the same problem. `Dead` calls `PlayAddBloodEffect` whichever mode is active, and that method always builds its effect data with the path `FX/BUFF/FX_UI_Buff_Xixue_02`. A soul pickup therefore shows the effect the method describes as the blood one. `DeadEffect` is already a public string on the component, so a path field for the pickup effect fits how this class is already set up.

I add four public fields next to `IsHp`: `HpPercent` at 25, `FixedHp` at 0, `SoulAmount` at 25 and `PickEffect` holding the present path. Unity keeps a field's initializer when the serialized prefab has no entry for it, so pickups saved before these fields exist load with today's values. That matters more than anything else here, because a default of zero would silently turn every placed pickup into an empty one.

For the HP share I prefer a percentage to an exposed divisor. A divisor can only express halves, thirds, quarters and so on, and a divisor of zero would throw inside the trigger callback. A percentage limited by `Range(0, 100)` in the inspector covers the useful values and has no such trap. The flat amount is a separate field rather than another mode, so `IsHp` keeps its meaning and no existing prefab needs its mode looked at again. Any `FixedHp` above zero wins; zero or a negative number falls back to the share.

The rounding must not drift. Today `hp_max` is cast to int first and the integer division then truncates, so 1000 gives 250 and 1003 also gives 250. The new calculation keeps the cast first, multiplies by the percentage and divides by 100. For 1000 that is 25000 / 100, which is 250, and for 1003 it is 25075 / 100, which truncates to 250 again. At 25 percent the two expressions agree for every integer, because 25n/100 and n/4 are the same quotient and both truncate. With `HpPercent` set to 30, a maximum of 1003 gives 30090 / 100, which is 300.

Multiplying before dividing brings one new risk, which is overflow. A maximum of 100,000,000 times 25 is 2,500,000,000, beyond what an int holds, while the present division by 4 handles it without trouble. I do the product in `long` and cast the result back. With the percentage kept inside its range, the result never exceeds the int it starts from, so that last cast is safe. Dividing first would avoid the overflow too, but it would lose precision: 1003 / 100 * 25 is 250 by luck, while 1099 would drop from 274 to 250.

The calculation goes into a small `GetAddBlood` method so the trigger body keeps reading as a sequence of steps. The check on `IsInMultiPVEScene` stays around the call, which means a flat amount is withheld in those scenes just as the share is. I think that is right, since the check is about whether this pickup may heal there at all, not about how the number is worked out. The orange log line still prints `addBlood`, so it reports the amount actually passed on in either case.

An empty `PickEffect` needs a defined meaning once it can be edited. `PlayAddBloodEffect` returns null in that case instead of handing an empty path to the effect manager, which lets a designer turn the effect off. `Dead` ignores the return value, so null is harmless there. The method is public, so another caller may exist and should be checked before anyone clears the field on an object it touches; with the default path it gets what it gets now. I keep the method name for the same reason.

Two limits I leave alone. A flat amount larger than the missing HP goes straight to `AddSpriteHP`, which probably caps at the maximum, since a quarter of `hp_max` can already overshoot on a nearly full hero; that still has to be checked. `SoulAmount` is passed to `AddSoul` as entered, so a negative value is a mistake in the prefab that this component does not correct.

A test should pin the defaults first: 250 for maxima of 1000 and 1003, 0 for a maximum of 3, and 25 soul. Then it should cover `HpPercent` 30 giving 300 for 1003, `FixedHp` 80 giving 80 whatever the maximum or percentage, and a maximum of 100,000,000 giving 25,000,000 to guard the wide product. One last case should take a pickup with an empty `PickEffect` and confirm that the hero gets no effect while the object is still consumed. The header comment and the one in `Dead` state the fixed values as facts, so both have to be reworded along with the code.

@@ -1,7 +1,8 @@
 /*
  * Standalone pickup that needs no trap config: any HKSpriteL with a matching power that is not an
- * HKHeroTurnedL can take it once. The HP mode adds a quarter of hp_max outside multi-player PVE
- * scenes and the soul mode adds 25. Dead then plays the effects and sound and always destroys the
+ * HKHeroTurnedL can take it once. The HP mode adds a share of hp_max (a quarter by default), or
+ * FixedHp when that is set, and only outside multi-player PVE scenes. The soul mode adds
+ * SoulAmount (25 by default). Dead then plays the effects and sound and always destroys the
  * object.
  */
 using UnityEngine;
@@ -15,6 +16,27 @@
     public HKSpritePower power = HKSpritePower.Friendly;
 
     public bool IsHp = true;//true  为血量增加 ,false 为怒气增加
+
+    /// <summary>
+    /// 血量模式下增加的血量，占 hp_max 的百分比
+    /// </summary>
+    [Range(0, 100)]
+    public int HpPercent = 25;
+
+    /// <summary>
+    /// 血量模式下增加的固定血量，大于 0 时代替百分比
+    /// </summary>
+    public int FixedHp = 0;
+
+    /// <summary>
+    /// 怒气模式下增加的怒气
+    /// </summary>
+    public int SoulAmount = 25;
+
+    /// <summary>
+    /// 拾取时在角色身上播放的特效路径，为空则不播放
+    /// </summary>
+    public string PickEffect = "FX/BUFF/FX_UI_Buff_Xixue_02";
 
     public Animator animator;
 
@@ -49,9 +71,7 @@
         {
             if (!HKApplicationEvent.IsInMultiPVEScene())
             {
-                // The cast is applied before the division, so integer division truncates: hp_max
-                // 1000 gives 250, and 1003 also gives 250.
-                int addBlood = (int)spriteL.Data.hp_max / 4;
+                int addBlood = GetAddBlood(spriteL);
                 HKDebug.LogOrange("爆符技能加血血量为："+ addBlood, "HKDEBUG");
                 spriteL.AddSpriteHP(addBlood);
 
@@ -65,8 +85,7 @@
         }
         else
         {
-            int mp = 25;
-            spriteL.Data.AddSoul(mp);
+            spriteL.Data.AddSoul(SoulAmount);
             GameObject window = HKSingletonMonoBehaviour<HKUIManager>.GetInstance().GetWindow(HKUIDefine.WindowType.BianShenControlWindow, false);
             if (window != null)
             {
@@ -77,9 +96,24 @@
         Dead(spriteL);
     }
 
+    /// <summary>
+    /// 计算血量模式下增加的血量
+    /// </summary>
+    int GetAddBlood(HKSpriteL spriteL)
+    {
+        if (FixedHp > 0)
+        {
+            return FixedHp;
+        }
+        // hp_max is cast first and the integer division truncates: at 25 percent, 1000 gives 250,
+        // and 1003 also gives 250. The product is a long so that a large hp_max cannot overflow.
+        int hpMax = (int)spriteL.Data.hp_max;
+        return (int)((long)hpMax * HpPercent / 100);
+    }
+
     public void Dead(HKSpriteL spriteL)
     {
-        // Here the pickup effect plays in both modes, from a fixed path.
+        // Here the pickup effect plays in both modes, from the path in PickEffect.
         PlayAddBloodEffect(spriteL.gameObject);
         PlayDeadEffct();
         isDead = true;
@@ -109,12 +143,17 @@
 
     /// <summary>
     /// 播放加血特效 
+    /// 特效路径取自 PickEffect，为空时不播放并返回 null
     /// </summary>
     public GameObject PlayAddBloodEffect(GameObject _go)
     {
+        if (string.IsNullOrEmpty(PickEffect))
+        {
+            return null;
+        }
         HKEffectDataBase effectDataBase = new HKEffectDataBase
         {
-            path = "FX/BUFF/FX_UI_Buff_Xixue_02",
+            path = PickEffect,
             effectBindPosType = EffectBindPosType.Rig_Point_Mid
         };
 
